Layer pickers can only list the layers for an assembly type, optionally by category. There is no way to narrow that list by name, so COM clients have to fetch everything and filter it themselves. Typing part of a layer's English or metric name should return only the matching layers.

`GetLayers` filters `Layers` down to the categories that `AvailableCategories` offers for the assembly type, and can narrow further to a single category. It then sorts by `Order`. Nothing in the repository looks at `EnglishName` or `MetricName`. A client that wants every layer whose name mentions "gypsum" has to pull the whole sequence across COM and do the matching itself. Each client would then also have to decide on case handling and on which of the two names to search.

I am adding a name search next to `GetLayers` that builds on it instead of repeating its logic. It calls `GetLayers(assemblyType, category)` and then keeps only layers whose English or metric name contains the text, ignoring case. Because `Where` keeps sequence order, the result still follows the `Order` sort and the offered-category rule. So a Floor search never returns Roofing or Cavities layers, just as `GetLayers` never does. I considered a separate scan over `Layers`, but it would duplicate the category logic and could drift from it. The COM helper gets a matching forwarder, in the same one-line style as `GetLayersCOM`, with the same default of `LayerCategories.All`.

There are a few edge cases. Null or empty text means "no filter" and returns exactly what `GetLayers` returns. Throwing would punish a picker whose search box is simply empty. The names default to "" in `LayerRecord`, but the reader could still set one to null, so the helper treats a null name as a non-match. An assembly type with no entry still throws `KeyNotFoundException`, because the call goes through `GetLayers`. Existing methods and their results are untouched.

Take Wall with "gypsum". Today the only option is `GetLayers(Wall)`, which returns every offered layer. With the search, the result is probably just layer 1, "1/2 in. Gypsum Board", assuming its category is offered for Wall. Floor with "roof" gives an empty sequence, since Roofing is not offered for Floor. Tests should pin down three things: case-insensitive matching on both names, empty text equal to `GetLayers`, and the category restriction.

@@ -22,6 +22,7 @@
         /// </summary>
         public System.Collections.IEnumerable GetAvailableCategories(ConstructionAssemblyTypes type) { return ConstructionLayerDataRepository.AvailableCategories[type]; }
         public System.Collections.IEnumerable GetLayersCOM(ConstructionAssemblyTypes assemblyType, LayerCategories category = LayerCategories.All) { return ConstructionLayerDataRepository.GetLayers(assemblyType, category); }
+        public System.Collections.IEnumerable FindLayersCOM(ConstructionAssemblyTypes assemblyType, string text, LayerCategories category = LayerCategories.All) { return ConstructionLayerDataRepository.FindLayers(assemblyType, text, category); }
         public LayerRecord GetLayerRecord(int id) { return ConstructionLayerDataRepository.GetLayerRecord(id); }
         public string GetLayerCategoryName(LayerCategories category) { return ConstructionLayerDataRepository.GetLayerCategoryName(category); }
     }
@@ -89,6 +90,21 @@
             return Layers.Where(s => s.Category == category && offered.Contains(s.Category)).OrderBy(s => s.Order);
         }
 
+        public static IEnumerable<LayerRecord> FindLayers(ConstructionAssemblyTypes assemblyType, string text, LayerCategories category = LayerCategories.All)
+        {
+            // Narrows GetLayers to layers whose English or metric name contains the text, ignoring
+            // case; the offered-category filter and the Order sort of GetLayers are kept. Null or
+            // empty text matches every layer GetLayers returns.
+            var layers = GetLayers(assemblyType, category);
+            if (string.IsNullOrEmpty(text)) { return layers; }
+            return layers.Where(s => NameContains(s.EnglishName, text) || NameContains(s.MetricName, text));
+        }
+
+        private static bool NameContains(string name, string text)
+        {
+            return name != null && name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public static LayerRecord GetLayerRecord(int id)
         {
             // Returns null when no layer has the ID; with repeated IDs, the first in reader order
